When a surface comes back from surface shading with a single row, nothing says why. Height following may not have been requested, the surface may be too dark, its outline too even, or its shade too close to the column profile, and all of these look identical to the caller. The measurements behind the choice are discarded too. Callers should be able to obtain, together with the table, the deciding reason and the values measured on the way, in a form that can go straight into a log line. Existing calls, tables and row counts must stay exactly as they are.

Resolve makes a chain of decisions and reports only one number about them. It starts with rows at 1, builds the column profile, and returns that profile if height following is off, if brightest is at or below MinBrightness, or if the shape does not vary with height. After that it builds the grid and still returns the columns if the mean gap is at or below ShadeVariation. Only when every check passes does rows become Rows.

So a rows value of 1 has several distinct causes and no way to tell them apart. That matters because the causes call for different responses: a caller that passed false for followHeight should pass true, a surface that is nearly black needs different art, and a surface that just misses a threshold raises a question about the threshold. Today the only way to find out is to step through the method with a debugger.

The numbers needed to answer the question already exist briefly. The darkest column mean is a local in ColumnProfile, the ragged cell count collapses to a bool at the end of ShapeVariesWithHeight, and the mean gap is compared inside a condition and dropped. The work is therefore mostly about letting those values out, not about measuring a lot more.

Take a fully covered surface, alpha 1 in every cell, with luma 0.4 in the first 16 rows and 0.8 in the other 17, and followHeight true. Every column averages 20 / 33, about 0.606, so the range is zero and the profile is filled with 1. No column is partly covered, so the ragged count is 0 and Resolve returns one neutral row. A strong horizontal split vanishes, and the result is the same as with followHeight false.

With the report, that input still gives the same table and rows 1, but it also gives the decision ShapeTooEven, Darkest and Brightest both near 0.606, ColumnsNeutral true, and RaggedCells 0. Its text ends with "0 ragged cells against 107.25", which points directly at the check that stopped it. MeanGap stays null, because the grid is never built for that surface.

A second case concerns empty columns. A column with no weight counts as brightness 1. If 64 columns average 0.4 and one is uncovered, brightest is 1 and darkest is 0.4, so the range is far above 0.025 and the profile is not neutral even though the covered part is perfectly even. Reporting the range alone would be puzzling there, since nothing on the surface is that bright. I count the empty columns as well, so the report reads 0.400 to 1.000 with 1 of 65 columns empty, and the source of the 1 is plain.

The mean gap deserves a companion for a similar reason. It is an alpha-weighted average over all covered cells, so a narrow band that differs sharply can be averaged away below 0.03. I keep the widest single gap and the row it occurs in. A small mean beside a large widest gap says that detail exists but covers little area, while two small numbers say the grid really adds nothing. The comparison is strict, so on a tie the first row met is kept, and WidestRow stays null if no cell differs at all.

I considered writing messages straight from Resolve through a trace or console call. I do not want that: this class is pure arithmetic, it has no logger, and it cannot know which part it is shading, so its messages would lack the one piece of context that makes them useful. Returning a value lets the caller attach a name and decide whether to log. The engine's PartSurfaceShadingProfile already calls Resolve and is probably the natural place for that, but it is a separate decision.

I also considered a static "last report" field. That would go wrong as soon as two surfaces are resolved at once, and it invites reading a stale value. An out parameter on a second form of Resolve fits the existing out int rows and ties the report to its table. The four-argument form stays and forwards to the new one, so the existing engine call compiles and receives what it receives now.

The order of checks has to survive the restructuring. Height not requested is tested together with darkness, and the decision is NotRequested whenever followHeight is false, even for a dark surface, because the request comes first in the present condition. The ragged count is taken only after both pass, and the gap only after the grid exists. Measurements that are not reached are null, so zero always means a measured zero, as in the striped example. WidestGap is the exception and is read together with WidestRow.

The shape limit is the same product as before, Columns * Rows * ShapeVariation, now held in RaggedLimit so that the comparison and the text share one value. The present test is ragged greater than the limit to continue; the new one returns when raggedCells is less than or equal to it. For an integer count those are exact opposites, so 107 still stops and 108 still goes on. The gap test keeps its present form. If Grid returns null, Resolve still returns the columns, and the decision stays ShapeTooEven, which suits a surface with no coverage to vary.

Whether the column profile is neutral is a separate fact from the height decision. A surface can have flat column means and still earn the full grid, because the flat range does not stop Resolve. I therefore expose ColumnsNeutral beside Decision and do not fold it into the enum. The condition moves into IsNeutral, used by both ColumnProfile and the report, so the two cannot drift apart.

The text uses invariant formatting, because log lines with a decimal comma on some machines are awkward to compare or search. It names the ragged and mean gap limits beside their measured values so a near miss on either is obvious without looking up constants. The extra cost for ordinary callers is small: a counter, a comparison per covered cell in the gap pass, and a small struct. The string is built only when someone asks for it. Two forms of Resolve also make a bare cref ambiguous, so the documentation on Sample has to name the signature it means.

Tests should pin one input per decision: followHeight false, an all-black covered surface, the striped surface above, a ragged outline with uniform shade, and a ragged outline with clearly different shade by row. Each should check the decision, which measurements are null, and that both forms of Resolve return equal tables and equal rows. A surface with one empty column should pin EmptyColumns at 1 and Brightest at 1. I would also check the text under a culture that uses a decimal comma, since that is the easiest part to break unnoticed.

@@ -4,7 +4,8 @@
  * column. It builds a per-cell grid only when the caller asks to follow height, the surface is not
  * dark, enough columns are partly covered, and the grid's shade differs from the column profile by
  * more than the threshold. Sample reads either table bilinearly using the row count Resolve
- * reported, so the two calls must be paired.
+ * reported, so the two calls must be paired. The longer form of Resolve also reports which of those
+ * checks decided the table and what was measured on the way.
  */
 namespace GarleZa.Core.Rocket.Decal;
 
@@ -29,6 +30,66 @@
     public const float ShadeVariation = 0.03f;
 
     private const float MinBrightness = 0.001f;
+    /// <summary>
+    /// The limit is 65 * 33 * 0.05 = 107.25, so at least 108 ragged cells are needed for a grid.
+    /// </summary>
+    private const float RaggedLimit = Columns * Rows * ShapeVariation;
+
+    /// <summary>
+    /// The check that settled whether the table follows height, in the order they are made.
+    /// </summary>
+    public enum HeightDecision
+    {
+        /// <summary>The caller did not ask to follow height.</summary>
+        NotRequested,
+        /// <summary>The brightest column mean is near black.</summary>
+        TooDark,
+        /// <summary>Too few cells lie in partly covered columns.</summary>
+        ShapeTooEven,
+        /// <summary>The grid was built but stays too close to the column profile.</summary>
+        ShadeTooEven,
+        /// <summary>Every check passed and the full grid was returned.</summary>
+        FullGrid,
+    }
+
+    /// <summary>
+    /// What was measured while resolving one surface. A measurement that was not
+    /// reached, because an earlier check had already decided, is null.
+    /// </summary>
+    public readonly record struct ShadingReport(
+        HeightDecision Decision, float Darkest, float Brightest, int EmptyColumns)
+    {
+        /// <summary>Cells on the smaller side, covered or empty, summed over the columns.</summary>
+        public int? RaggedCells { get; init; }
+
+        /// <summary>Alpha-weighted average gap between the grid and the column profile.</summary>
+        public double? MeanGap { get; init; }
+
+        /// <summary>The largest gap of any covered cell, meaningful when WidestRow is set.</summary>
+        public float WidestGap { get; init; }
+
+        /// <summary>The first row holding the largest gap, or null when no cell differs.</summary>
+        public int? WidestRow { get; init; }
+
+        /// <summary>True when the column profile was too dark or too even for any relief.</summary>
+        public bool ColumnsNeutral => IsNeutral(Darkest, Brightest);
+
+        /// <summary>One line for a log, with each limit beside the value held against it.</summary>
+        public override string ToString()
+        {
+            var text = FormattableString.Invariant(
+                $"height {Decision}, column means {Darkest:0.000} to {Brightest:0.000}, {EmptyColumns} of {Columns} columns empty");
+            if (ColumnsNeutral)
+                text += ", columns neutral";
+            if (RaggedCells is { } ragged)
+                text += FormattableString.Invariant($", {ragged} ragged cells against {RaggedLimit:0.00}");
+            if (MeanGap is { } gap)
+                text += FormattableString.Invariant($", mean gap {gap:0.0000} against {ShadeVariation:0.0000}");
+            if (WidestRow is { } row)
+                text += FormattableString.Invariant($", widest gap {WidestGap:0.0000} in row {row}");
+            return text;
+        }
+    }
 
     /// <summary>
     /// Column 0 maps to u 0 and column 64 to u 1, so column 32 sits at 0.5.
@@ -46,26 +107,59 @@
     /// <see cref="Rows"/> by <see cref="Columns"/> grid when the surface changes
     /// with height. <paramref name="rows"/> says which one came back.
     /// </summary>
-    public static float[] Resolve(float[] weightedLuma, float[] alphaWeight, bool followHeight, out int rows)
+    public static float[] Resolve(float[] weightedLuma, float[] alphaWeight, bool followHeight, out int rows) =>
+        Resolve(weightedLuma, alphaWeight, followHeight, out rows, out _);
+
+    /// <summary>
+    /// The same shade table, with a <paramref name="report"/> of the check that
+    /// settled its row count and the values measured up to that point.
+    /// </summary>
+    public static float[] Resolve(
+        float[] weightedLuma, float[] alphaWeight, bool followHeight, out int rows, out ShadingReport report)
     {
         rows = 1;
-        var columns = ColumnProfile(weightedLuma, alphaWeight, out var brightest);
-        // A dark surface, or one whose covered cells fill or skip whole columns, keeps the single
-        // row and skips the grid work.
-        if (!followHeight || brightest <= MinBrightness || !ShapeVariesWithHeight(alphaWeight))
+        var columns = ColumnProfile(
+            weightedLuma, alphaWeight, out var darkest, out var brightest, out var emptyColumns);
+        // Each stage records the decision that holds if its own check ends the work.
+        report = new ShadingReport(
+            followHeight ? HeightDecision.TooDark : HeightDecision.NotRequested,
+            darkest, brightest, emptyColumns);
+        if (!followHeight || brightest <= MinBrightness)
             return columns;
 
+        // A surface whose covered cells fill or skip whole columns keeps the single row and skips
+        // the grid work.
+        var raggedCells = RaggedCells(alphaWeight);
+        report = report with { Decision = HeightDecision.ShapeTooEven, RaggedCells = raggedCells };
+        if (raggedCells <= RaggedLimit)
+            return columns;
+
         var grid = Grid(weightedLuma, alphaWeight, brightest);
+        if (grid is null)
+            return columns;
+
         // The grid is kept only when its alpha-weighted average gap from the column profile
         // exceeds 0.03.
-        if (grid is null || MeanGap(grid, columns, alphaWeight) <= ShadeVariation)
+        var meanGap = MeanGap(grid, columns, alphaWeight, out var widestGap, out var widestRow);
+        report = report with
+        {
+            Decision = HeightDecision.ShadeTooEven,
+            MeanGap = meanGap,
+            WidestGap = widestGap,
+            WidestRow = widestRow,
+        };
+        if (meanGap <= ShadeVariation)
             return columns;
 
         rows = Rows;
+        report = report with { Decision = HeightDecision.FullGrid };
         return grid;
     }
 
-    /// <summary>Bilinear lookup into a table returned by <see cref="Resolve"/>.</summary>
+    /// <summary>
+    /// Bilinear lookup into a table returned by
+    /// <see cref="Resolve(float[], float[], bool, out int)"/>.
+    /// </summary>
     public static float Sample(float[] shade, int rows, float u, float v)
     {
         var x = Math.Clamp(u, 0f, 1f) * (Columns - 1);
@@ -85,11 +179,13 @@
         return Lerp(upper, lower, y - top);
     }
 
-    private static float[] ColumnProfile(float[] weightedLuma, float[] alphaWeight, out float brightest)
+    private static float[] ColumnProfile(
+        float[] weightedLuma, float[] alphaWeight, out float darkest, out float brightest, out int emptyColumns)
     {
         var profile = new float[Columns];
-        var darkest = float.MaxValue;
+        darkest = float.MaxValue;
         brightest = 0f;
+        emptyColumns = 0;
 
         for (var column = 0; column < Columns; column++)
         {
@@ -104,13 +200,15 @@
             // Dividing summed weighted luma by summed alpha gives the coverage-weighted mean, and
             // an uncovered column counts as full brightness 1.
             var mean = weight > 0f ? luma / weight : 1f;
+            if (weight <= 0f)
+                emptyColumns++;
             profile[column] = mean;
             darkest = Math.Min(darkest, mean);
             brightest = Math.Max(brightest, mean);
         }
 
         // A dark or nearly even surface gets no relief at all.
-        if (brightest <= MinBrightness || brightest - darkest < FlatRange)
+        if (IsNeutral(darkest, brightest))
         {
             // Every column becomes 1, the neutral multiplier, when the brightest mean is near
             // black or the column means differ by under 0.025.
@@ -125,7 +223,10 @@
         return profile;
     }
 
-    private static bool ShapeVariesWithHeight(float[] alphaWeight)
+    private static bool IsNeutral(float darkest, float brightest) =>
+        brightest <= MinBrightness || brightest - darkest < FlatRange;
+
+    private static int RaggedCells(float[] alphaWeight)
     {
         var ragged = 0;
         for (var column = 0; column < Columns; column++)
@@ -140,8 +241,7 @@
             // 0, while a column with 10 of 33 cells covered adds 10.
             ragged += Math.Min(covered, Rows - covered);
         }
-        // The threshold is 65 * 33 * 0.05 = 107.25, so at least 108 ragged cells are needed.
-        return ragged > Columns * Rows * ShapeVariation;
+        return ragged;
     }
 
     /// <summary>
@@ -196,8 +296,11 @@
         return grid;
     }
 
-    private static double MeanGap(float[] grid, float[] columns, float[] alphaWeight)
-    {
+    private static double MeanGap(
+        float[] grid, float[] columns, float[] alphaWeight, out float widestGap, out int? widestRow)
+    {
+        widestGap = 0f;
+        widestRow = null;
         var total = 0d;
         var weight = 0d;
         for (var row = 0; row < Rows; row++)
@@ -207,7 +310,14 @@
                 var alpha = alphaWeight[row * Columns + column];
                 if (alpha <= 0f)
                     continue;
-                total += alpha * Math.Abs(grid[row * Columns + column] - columns[column]);
+                var gap = Math.Abs(grid[row * Columns + column] - columns[column]);
+                // A narrow band can be averaged away, so the widest gap is kept beside the mean.
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    widestRow = row;
+                }
+                total += alpha * gap;
                 weight += alpha;
             }
         }
